A tax rate can only say whether any tax schedule number is stored at all. Schedules that are not yet in force, and a stored 0, count as overrides. Callers pricing a shipment need to ask whether a schedule really applies on a given ship date. The existing answer must stay as it is.

HasTaxScheduleOverride is documented as true when any of the ten schedule slots holds a value, whatever the dates, and a slot holding 0 still counts. That suits the question of whether anything is stored, but not whether a schedule governs a particular shipment. The level getters, such as GetWholesaleTaxScheduleNid, do take a ship date, but each covers one level, so a caller wanting a single answer has to ask all five and know that 0 means no schedule.

I want one dated question next to those getters, true when any of the five returns something other than 0. Changing the property instead would be wrong: it has no date to work with, and existing readers would get a different answer. Building on the getters also means the new answer cannot disagree with the number a caller then fetches for a level. The sales tax calculator already reads county, city and local schedule numbers by ship date, so the dated form fits how the class is used.

Take a rate whose only filled slot is the wholesale schedule, holding 0. The property gives true, while the new method gives false on every ship date, because no getter returns a nonzero number. Now put 7 there with an effective date of 1 March. The property is true at once; for a 15 February shipment the new method should be false, and from 1 March true. That second case leans on the date handling in GetTaxScheduleNid, which probably gives 0 before the date arrives and should be confirmed by a test.

The result deliberately ignores the rate basis, since the getter shown here does too, and the comment should say so: a per gallon rate with a schedule in force still answers true. The property's comment should point to the dated question so readers choose the right one. Tests should pin down the stored 0, the day before and the day of the effective date, each level alone, and the unchanged property.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// True when any of the ten schedule slots holds a value, whatever the dates; a slot
-        /// holding 0 still counts.
+        /// holding 0 still counts. Use HasTaxScheduleOverrideOn to ask whether a schedule applies
+        /// on a particular ship date.
         /// </summary>
         public bool HasTaxScheduleOverride
         {
@@ -410,5 +411,20 @@
         {
             return GetTaxScheduleNid(8, shipDate);
         }
+
+        /// <summary>
+        /// True when at least one level resolves to a nonzero schedule on shipDate. Unlike
+        /// HasTaxScheduleOverride, a slot holding 0 or one whose date has not arrived does not
+        /// count. The rate basis is not considered.
+        /// </summary>
+        public bool HasTaxScheduleOverrideOn(ShortDate shipDate)
+        {
+            return
+                GetCityTaxScheduleNid(shipDate) != 0 ||
+                GetCountyTaxScheduleNid(shipDate) != 0 ||
+                GetLocalTaxScheduleNid(shipDate) != 0 ||
+                GetStateTaxScheduleNid(shipDate) != 0 ||
+                GetWholesaleTaxScheduleNid(shipDate) != 0;
+        }
     }
 }
